PathfinderManager sends every change to the walking, flying and jumping pathfinders. Today that fan-out is written out by hand three times over in each of its nine methods: dirty marking, enable and disable, and the six add and remove methods for teleports, jump nodes and control nodes. It is easy to update two of the three lines and miss the third, which would leave one pathfinder routing differently from the others. Adding another pathfinder would also mean changing every method. The list of pathfinders should be named in one place only. Every method must keep its current behaviour and call order.

Every public method on the manager does the same thing. It takes one operation and applies it to `_pathfinder`, then `_flyingPathfinder`, then `_jumpingPathfinder`, with three nearly identical statements. `UpdatePathfinding` sets `_isDirty` on each one and then calls `globalNavigationGraph.MarkDirty()`. `EnablePathfinding` and `DisablePathfinding` set `enabled` on each one. The six mirroring methods forward a `Pathfinder.Teleport`, `Pathfinder.JumpNode` or `Pathfinder.ControlNode` three times. The comment above `AddTeleport` explains why they must stay in step, but nothing in the code enforces it. The three-field list is repeated nine times, and any of those copies can drift.

I want one private helper, `ForEachPathfinder`, that takes a `System.Action<Pathfinder>` and calls it on the three fields in the current order: walking, flying, jumping. Each public method then shrinks to one call with a short lambda. The three-pathfinder list then lives in exactly one place. A future pathfinder gets added once, and no method can forget one.

This only works if the flying and jumping pathfinders can be passed as a `Pathfinder`. Elsewhere in the program, `FlyerAIController` and `JumperAIController` override a property typed `Pathfinder` and return `FlyingPathfinder` and `JumpingPathfinder` from this manager, so both types almost certainly derive from `Pathfinder`. Before I rely on it, I still have to check two things. First, `_isDirty` has to be reachable through a `Pathfinder` reference, so it must be declared on `Pathfinder` or its base and not redeclared with `new` in a subclass. Second, `AddTeleport`, `AddJumpNode`, `AddControlNode` and the matching removes have to be either inherited or overridden, not hidden. If a subclass hid one of them, calling it through a base reference would quietly run the base version. `enabled` comes from Unity's `Behaviour`, so it is not a concern.

The code itself suggests other approaches. One is a `Pathfinder[]` field filled in `Awake`. But a cached array would miss any reassignment of the serialized fields after `Awake`, and any call that reached the manager before its `Awake` ran would find the array null. Building a fresh array in a property avoids both problems, but it allocates on every call and still needs a `foreach` block in each method. The helper reads the fields live on every call and keeps each method to one line. Its only cost is a small closure allocation, and none of these calls is per-frame work. I use `System.Action` fully qualified, so the file does not need a new `using` line.

Order and failure behaviour stay the same. The helper visits the three fields in the same order the methods do now. If a serialized field is unassigned, the NullReferenceException is thrown at the same point, after the earlier pathfinders have been updated, just as it is today. In `UpdatePathfinding`, `globalNavigationGraph.MarkDirty()` stays outside the helper and still runs last, after all three flags are set. The graph is not a pathfinder, so folding it into the loop would be wrong.

Two examples. `AddTeleport(t)` today calls `_pathfinder.AddTeleport(t)`, then `_flyingPathfinder.AddTeleport(t)`, then `_jumpingPathfinder.AddTeleport(t)`. Afterwards the helper invokes `p => p.AddTeleport(t)` with those same three objects in that order, so each teleport list receives `t` once. `DisablePathfinding()` today leaves all three components with `enabled == false`. Afterwards the lambda `p => p.enabled = false` produces the same three false values, and `EnablePathfinding` likewise sets all three to true.

No public member changes. `Pathfinder`, `FlyingPathfinder`, `JumpingPathfinder`, `globalNavigationGraph`, `UpdatePathfinding` and the six mirroring methods keep their signatures. The many callers that use `GameUtil.PathfinderManager.UpdatePathfinding()` or read the typed properties are unaffected. The class summary and the mirroring comment remain accurate.

A test should pin down that each mirroring method reaches all three pathfinders exactly once. For example, after `AddJumpNode(n)` followed by `RemoveJumpNode(n)`, none of the three should hold `n`. After `UpdatePathfinding()`, all three `_isDirty` flags should be true and the global graph should be marked dirty. A check that `DisablePathfinding` followed by `EnablePathfinding` leaves all three components enabled would cover the remaining two methods.

@@ -21,28 +21,33 @@
     }
 
     /// <summary>
+    /// Applies an action to the walking, flying and jumping pathfinders, in that order. The one
+    /// place that lists which pathfinders the manager keeps in step.
+    /// </summary>
+    private void ForEachPathfinder(System.Action<Pathfinder> action)
+    {
+        action(_pathfinder);
+        action(_flyingPathfinder);
+        action(_jumpingPathfinder);
+    }
+
+    /// <summary>
     /// Only marks the three pathfinders and the global graph dirty. Nothing is recomputed here.
     /// </summary>
     public void UpdatePathfinding()
     {
-        _pathfinder._isDirty = true;
-        _flyingPathfinder._isDirty = true;
-        _jumpingPathfinder._isDirty = true;
+        ForEachPathfinder(p => p._isDirty = true);
         globalNavigationGraph.MarkDirty();
     }
 
     public void EnablePathfinding()
     {
-        _pathfinder.enabled = true;
-        _flyingPathfinder.enabled = true;
-        _jumpingPathfinder.enabled = true;
+        ForEachPathfinder(p => p.enabled = true);
     }
 
     public void DisablePathfinding()
     {
-        _pathfinder.enabled = false;
-        _flyingPathfinder.enabled = false;
-        _jumpingPathfinder.enabled = false;
+        ForEachPathfinder(p => p.enabled = false);
     }
 
     /// <summary>
@@ -51,43 +56,31 @@
     /// </summary>
     public void AddTeleport(Pathfinder.Teleport teleport)
     {
-        _pathfinder.AddTeleport(teleport);
-        _flyingPathfinder.AddTeleport(teleport);
-        _jumpingPathfinder.AddTeleport(teleport);
+        ForEachPathfinder(p => p.AddTeleport(teleport));
     }
 
     public void RemoveTeleport(Pathfinder.Teleport teleport)
     {
-        _pathfinder.RemoveTeleport(teleport);
-        _flyingPathfinder.RemoveTeleport(teleport);
-        _jumpingPathfinder.RemoveTeleport(teleport);
+        ForEachPathfinder(p => p.RemoveTeleport(teleport));
     }
 
     public void AddJumpNode(Pathfinder.JumpNode node)
     {
-        _pathfinder.AddJumpNode(node);
-        _flyingPathfinder.AddJumpNode(node);
-        _jumpingPathfinder.AddJumpNode(node);
+        ForEachPathfinder(p => p.AddJumpNode(node));
     }
 
     public void RemoveJumpNode(Pathfinder.JumpNode node)
     {
-        _pathfinder.RemoveJumpNode(node);
-        _flyingPathfinder.RemoveJumpNode(node);
-        _jumpingPathfinder.RemoveJumpNode(node);
+        ForEachPathfinder(p => p.RemoveJumpNode(node));
     }
 
     public void AddControlNode(Pathfinder.ControlNode node)
     {
-        _pathfinder.AddControlNode(node);
-        _flyingPathfinder.AddControlNode(node);
-        _jumpingPathfinder.AddControlNode(node);
+        ForEachPathfinder(p => p.AddControlNode(node));
     }
 
     public void RemoveControlNode(Pathfinder.ControlNode node)
     {
-        _pathfinder.RemoveControlNode(node);
-        _flyingPathfinder.RemoveControlNode(node);
-        _jumpingPathfinder.RemoveControlNode(node);
+        ForEachPathfinder(p => p.RemoveControlNode(node));
     }
 }
